In the converter between domain and serialized data types, every concrete type needs its own pair of hand-written import names, sixteen for eight types, listed in no consistent order. Supporting another data type means extending that list twice before any conversion can be written. A name pointed at the wrong type can still compile and quietly convert to something else. Make the two families of types distinguishable without per-type bookkeeping, so that a new data type only needs its conversions. Method names, signatures, conversion results and the exception for unsupported input must stay exactly as they are.

The converter maps eight concrete data types in both directions, and the two namespaces involved use the same simple name for each of them: there is a StringDataType in ObmeDor.Core.Relational and another in ObmeDor.UI.Resources.SerializationModels. The file copes by giving every type two aliases, one starting with Resolved and one with Serialized. That makes sixteen aliases for the concrete types, plus two for the base types. They start out interleaved in one pattern and then settle into another, so checking that every pair is present and right means reading the whole block.

The cost is more than length. An alias is a free-form pairing of a name with a type, and nothing ties the two together. Suppose ResolvedIntegerDataType were pointed at BooleanDataType in the relational namespace. Both types are built without arguments, and the switch expression is typed by the base type, so the arm for integers would still compile and a saved integer would load as a boolean. All the present aliases are correct, but each new data type adds two more chances for that slip.

What really differs between the two families is the namespace, so that is what I want to alias. One alias, Resolved, stands for the relational namespace and one, Serialized, for the serialization models. A concrete type is then written as Resolved.StringDataType or Serialized.StringDataType. The type name at the point of use is the real one, and the compiler checks it against the namespace. The prefixes keep the vocabulary the file already has, so the arms read almost as before.

I considered leaving one family unqualified and aliasing only the other. That would shorten one side, but a bare StringDataType in a converter full of StringDataTypes makes the reader work out which one is meant. Full namespaces in each arm would be unambiguous but would bury the mapping. Merely sorting the alias block would leave the two extra lines per type in place. Two namespace aliases keep both sides equally explicit.

I keep ResolvedDataType and SerializedDataType as they are. They name the base types in both method signatures and in the type argument to Match, and they do not multiply when a data type is added. Leaving them means neither signature has to be touched. ModelResourceConverter calls both methods in static form, passing parameter.DataType each way, and those calls keep compiling against the same parameter and return types. The import of the serialization models namespace also stays, because PipelineId probably comes from there.

Results do not move, because every qualified name resolves to the type its alias meant. Take a domain string type with Length 50: today the str arm builds a SerializedStringDataType with 50, and the switch turns it back into a ResolvedStringDataType with 50. With the namespace aliases the same two classes are constructed with the same 50. An integer type goes through the parameterless constructors in both directions, before and after. A null or an unlisted subclass still reaches the discard arm and gets ArgumentOutOfRangeException with dataType as the parameter name.

Two details need care. The summary on ToDomainDataType mentions ResolvedStringDataType, a name that no longer means anything once its alias is gone, so it has to say Resolved.StringDataType instead. The other is name lookup: a type or namespace called Resolved or Serialized in one of the enclosing ObmeDor namespaces would win over an alias at the top of the file. I think that is unlikely, and a clash would almost certainly show up as a build error on the qualified names, but it is worth confirming with a full build.

The compiler covers most of the risk, so the tests worth having are about the mapping itself. One round trip per data type should assert the exact runtime class on each side, along with Length for string and binary, TimeZoneId for date-time, and the kind and pipeline for picklist. Integer, numeric, boolean and date deserve particular attention, since they carry no parameters and only their class tells them apart. One more case should pin ArgumentOutOfRangeException for null input to ToDomainDataType.

@@ -3,23 +3,10 @@
 using ObmeDor.UI.Resources.SerializationModels;
 using Pelvazo.Serialization;
 using ResolvedDataType = ObmeDor.Core.Relational.DataType;
-using ResolvedStringDataType = ObmeDor.Core.Relational.StringDataType;
 using SerializedDataType = ObmeDor.UI.Resources.SerializationModels.DataType;
-using SerializedStringDataType = ObmeDor.UI.Resources.SerializationModels.StringDataType;
-using ResolvedDateTimeDataType = ObmeDor.Core.Relational.DateTimeDataType;
-using SerializedDateTimeDataType = ObmeDor.UI.Resources.SerializationModels.DateTimeDataType;
-using ResolvedIntegerDataType = ObmeDor.Core.Relational.IntegerDataType;
-using SerializedIntegerDataType = ObmeDor.UI.Resources.SerializationModels.IntegerDataType;
-using ResolvedNumericDataType = ObmeDor.Core.Relational.NumericDataType;
-using SerializedNumericDataType = ObmeDor.UI.Resources.SerializationModels.NumericDataType;
-using ResolvedBinaryDataType = ObmeDor.Core.Relational.BinaryDataType;
-using SerializedBinaryDataType = ObmeDor.UI.Resources.SerializationModels.BinaryDataType;
-using ResolvedBooleanDataType = ObmeDor.Core.Relational.BooleanDataType;
-using SerializedBooleanDataType = ObmeDor.UI.Resources.SerializationModels.BooleanDataType;
-using ResolvedDateDataType = ObmeDor.Core.Relational.DateDataType;
-using SerializedDateDataType = ObmeDor.UI.Resources.SerializationModels.DateDataType;
-using ResolvedPicklistDataType = ObmeDor.Core.Relational.PicklistDataType;
-using SerializedPicklistDataType = ObmeDor.UI.Resources.SerializationModels.PicklistDataType;
+// Both namespaces use the same type names, so concrete types are always qualified with one of these.
+using Resolved = ObmeDor.Core.Relational;
+using Serialized = ObmeDor.UI.Resources.SerializationModels;
 
 namespace ObmeDor.UI.Serialization.Converters
 {
@@ -28,14 +15,14 @@
         public static SerializedDataType ToSerializedDataType(this ResolvedDataType dataType)
         {
             return dataType.Match<SerializedDataType>(
-                @int => new SerializedIntegerDataType(),
-                str => new SerializedStringDataType(str.Length),
-                dateTime => new SerializedDateTimeDataType(dateTime.TimeZoneId),
-                numeric => new SerializedNumericDataType(),
-                binary => new SerializedBinaryDataType(binary.Length),
-                @bool => new SerializedBooleanDataType(),
-                date => new SerializedDateDataType(),
-                picklist => new SerializedPicklistDataType(
+                @int => new Serialized.IntegerDataType(),
+                str => new Serialized.StringDataType(str.Length),
+                dateTime => new Serialized.DateTimeDataType(dateTime.TimeZoneId),
+                numeric => new Serialized.NumericDataType(),
+                binary => new Serialized.BinaryDataType(binary.Length),
+                @bool => new Serialized.BooleanDataType(),
+                date => new Serialized.DateDataType(),
+                picklist => new Serialized.PicklistDataType(
                     picklist.ReferencedTypeKind,
                     picklist.PicklistPipeline.ToSerializedReference<PipelineId>()
                 )
@@ -44,7 +31,7 @@
 
         /// <summary>
         /// Only the parameters listed in the switch are restored. A string type saved with Length
-        /// 50 comes back as a ResolvedStringDataType with Length 50, while an integer type comes
+        /// 50 comes back as a Resolved.StringDataType with Length 50, while an integer type comes
         /// back as a new parameterless instance.
         /// </summary>
         public static ResolvedDataType ToDomainDataType(this SerializedDataType dataType)
@@ -54,14 +41,14 @@
             // ArgumentOutOfRangeException.
             return dataType switch
             {
-                SerializedBinaryDataType binary => new ResolvedBinaryDataType(binary.Length),
-                SerializedBooleanDataType => new ResolvedBooleanDataType(),
-                SerializedDateDataType => new ResolvedDateDataType(),
-                SerializedDateTimeDataType dateTime => new ResolvedDateTimeDataType(dateTime.TimeZoneId),
-                SerializedIntegerDataType => new ResolvedIntegerDataType(),
-                SerializedNumericDataType => new ResolvedNumericDataType(),
-                SerializedStringDataType str => new ResolvedStringDataType(str.Length),
-                SerializedPicklistDataType picklist => new ResolvedPicklistDataType(picklist.Kind,
+                Serialized.BinaryDataType binary => new Resolved.BinaryDataType(binary.Length),
+                Serialized.BooleanDataType => new Resolved.BooleanDataType(),
+                Serialized.DateDataType => new Resolved.DateDataType(),
+                Serialized.DateTimeDataType dateTime => new Resolved.DateTimeDataType(dateTime.TimeZoneId),
+                Serialized.IntegerDataType => new Resolved.IntegerDataType(),
+                Serialized.NumericDataType => new Resolved.NumericDataType(),
+                Serialized.StringDataType str => new Resolved.StringDataType(str.Length),
+                Serialized.PicklistDataType picklist => new Resolved.PicklistDataType(picklist.Kind,
                     picklist.Pipeline.ToPipelineReferenceState()),
                 _ => throw new ArgumentOutOfRangeException(nameof(dataType))
             };
